The console walk-through builds nearly every line of output by chaining `+` between literals, nullable properties, method calls and conditional expressions. `Person.ToString` and the Count and FindBy lines are hard to read, and the separators are hard to check against the printed shape.

Since this program is the example people copy from, each output line should read as a single template with its values in place. Every line must print exactly the same text as today, including:
- empty text for null properties,
- date-only `Born`,
- culture-dependent numbers,
- the row counts and headers.

The program prints its results almost entirely through string concatenation. `Person.ToString` chains eleven operands with `+`: `Id`, `Name`, `Age`, `Salary`, `Born?.ToString("yyyy-MM-dd")` and `Active`, with `", "` literals between them. `Main` does the same for several lines:
- the connection test;
- each added row;
- the `FindBy(2)` and `FindBy(99)` lookups;
- the paged total;
- the two counts;
- the saved row.

`Print` also concatenates its header and each indented row. Nothing is wrong with the output. The idiom is simply the older way to write it. In a file meant as a demonstration, the reader has to mentally remove every `" + "` to see what a line will look like.

The clearest replacement is C# string interpolation. The file already relies on C# 6 features (`Born?.ToString` uses the null-conditional operator, and there is a named argument in `new Query(orderByIDAsc: false)`). So `$"..."` strings need no change to the language level the project builds with. I prefer interpolation over `string.Format` or `Console.WriteLine` with a composite format and positional `{0}` placeholders. Positional indexes would move the values away from their labels, which is the very readability problem I want to fix.

The main thing to get right is that the printed text stays byte for byte identical.

Null handling stays the same. In concatenation, a null `int?`, `decimal?` or `bool?` contributes an empty string. In interpolation, a null hole also formats as empty text. So a row with no `Age` still shows two commas in a row, as the comment in `ToString` promises.

`Born` is the subtle one. Today it is `Born?.ToString("yyyy-MM-dd")`, which yields null (and therefore empty text) when `Born` has no value. In an interpolated string I can write `{Born:yyyy-MM-dd}`:
- When the nullable has a value, the boxed `DateTime` gets the format string through `IFormattable`.
- When it is null, the hole is empty.

The result matches on both paths, and the `?.` becomes unnecessary. Culture handling also matches. Concatenation calls `ToString()` on the decimal and bool, which uses the current culture. Interpolation formats with the current culture as well. So `Salary` keeps whatever decimal separator the machine uses, and `Active` still prints `True` or `False`. The hyphens in the date pattern are literal characters, so culture does not touch them either.

To pin this down with values: for the third added row, Carol gets id 3, and the setup comment in `Main` gives Age 30, Salary 3001.5, Born 1998-01-15 and Active true. Under the present `ToString` that row prints "3 Carol, 30, 3001.5, 1998-01-15, True". Under `$"{Id} {Name}, {Age}, {Salary}, {Born:yyyy-MM-dd}, {Active}"` it prints the same string. A hypothetical row with null `Age` and null `Born` prints "4 Dave, , 1000.5, , False" both ways. I used the salary only to show the shape.

In `Main`, each converted line keeps its exact literal text:
- "TestConnect: "
- "Add " and " -> id "
- "FindBy(2): "
- "  total: "
- "Count(): " and ", Count(query): "
- "Save -> FindBy(2): "

The `FindBy(99)` line has a conditional inside the concatenation. It becomes a parenthesised conditional in the hole, because an interpolation hole treats a bare colon as the start of a format specifier. The parentheses are what keep `? "null" : "found"` an expression. Nested string literals inside a hole are fine in a regular (non-verbatim) interpolated string.

Evaluation order is preserved too. For the count line, `dal.Count()` still runs before `dal.Count(query)`, because interpolation holes are evaluated left to right just like the concatenation operands.

`Print` gets the same treatment: `$"{title}: {people.Count} row(s)"` for the header and `$"  {person}"` for each row. The empty-list comment ("prints the header with 0 row(s) and nothing else") stays true, because the header still prints before the loop and the loop body is unchanged in behaviour. The row hole calls `Person.ToString` just as the concatenation does.

One comment needs mending. The comment in `ToString` says null properties "concatenate as empty text". After the change nothing is concatenated, so it should say they format as empty text. The rest of that comment, about two commas in a row and `Born` keeping only the date, is still accurate. Other comments nearby are left alone:
- the comment about ids 1 to 5;
- the `ref total` comment;
- the comment on Carol's values.

They talk about data and call order, not string building.

I am deliberately leaving `Console.Error.WriteLine` for the usage message and the `Print` titles passed from `Main` as they are, since they are plain literals with no concatenation. I am also not touching the `ref total` pattern. That is the signature of the paged `FindBy` in the data layer, and changing how the example calls it is outside this cleanup.

For verification, the natural test is to run the example against a fresh database before and after and compare standard output line for line. The key lines to watch are:
- the `FindAll` rows, which exercise every `Person` property;
- the `FindBy(99)` line, which must still say "null";
- the count line, with its two values in the same order.

A machine whose culture uses a comma as the decimal separator would be a worthwhile second run, to confirm that `Salary` still prints identically there.

@@ -26,9 +26,9 @@
 
         public override string ToString()
         {
-            // Null properties concatenate as empty text, so a row with no Age shows two commas in
-            // a row; Born keeps only the date.
-            return Id + " " + Name + ", " + Age + ", " + Salary + ", " + Born?.ToString("yyyy-MM-dd") + ", " + Active;
+            // Null properties format as empty text, so a row with no Age shows two commas in a row;
+            // Born keeps only the date.
+            return $"{Id} {Name}, {Age}, {Salary}, {Born:yyyy-MM-dd}, {Active}";
         }
     }
 
@@ -55,7 +55,7 @@
             string connectionString = args[0];
 
             #region 连接与建表
-            Console.WriteLine("TestConnect: " + SqlHelper.TestConnect(connectionString));
+            Console.WriteLine($"TestConnect: {SqlHelper.TestConnect(connectionString)}");
             // Dropping and recreating the table restarts the identity at 1, so the five adds below
             // get ids 1 to 5, which FindBy(2) and Remove(1) rely on.
             SqlHelper.ExecuteNonQuery(connectionString, CommandType.Text,
@@ -70,11 +70,11 @@
                 // For i = 2 this gives Carol, Age 30, Salary 3001.5, Born 1998-01-15, Active true;
                 // odd i give Active false.
                 int id = dal.Add(new Person { Name = names[i], Age = 20 + i * 5, Salary = 1000.5m * (i + 1), Born = new DateTime(2000 - i, 1, 15), Active = i % 2 == 0 });
-                Console.WriteLine("Add " + names[i] + " -> id " + id);
+                Console.WriteLine($"Add {names[i]} -> id {id}");
             }
             Print("FindAll", dal.FindAll());
-            Console.WriteLine("FindBy(2): " + dal.FindBy(2));
-            Console.WriteLine("FindBy(99): " + (dal.FindBy(99) == null ? "null" : "found"));
+            Console.WriteLine($"FindBy(2): {dal.FindBy(2)}");
+            Console.WriteLine($"FindBy(99): {(dal.FindBy(99) == null ? "null" : "found")}");
             #endregion
 
             #region 条件查询
@@ -92,8 +92,8 @@
             // call.
             int total = 0;
             Print("FindBy(Age between 20 and 40, id desc, page 2 of 2 rows)", dal.FindBy(paged, 3, 2, ref total));
-            Console.WriteLine("  total: " + total);
-            Console.WriteLine("Count(): " + dal.Count() + ", Count(query): " + dal.Count(query));
+            Console.WriteLine($"  total: {total}");
+            Console.WriteLine($"Count(): {dal.Count()}, Count(query): {dal.Count(query)}");
             #endregion
 
             #region 保存与删除
@@ -103,7 +103,7 @@
             bob.Age = 31;
             bob.Name = "Bob O'Neil";
             dal.Save(bob);
-            Console.WriteLine("Save -> FindBy(2): " + dal.FindBy(2));
+            Console.WriteLine($"Save -> FindBy(2): {dal.FindBy(2)}");
             dal.Remove(1);
             Print("Remove(1) -> FindAll", dal.FindAll());
             #endregion
@@ -113,10 +113,10 @@
         private static void Print(string title, IList<Person> people)
         {
             // An empty list prints the header with 0 row(s) and nothing else.
-            Console.WriteLine(title + ": " + people.Count + " row(s)");
+            Console.WriteLine($"{title}: {people.Count} row(s)");
             foreach (Person person in people)
             {
-                Console.WriteLine("  " + person);
+                Console.WriteLine($"  {person}");
             }
         }
     }
